The change-script options hold many independent switches, but the object cannot say in readable form which ones are in force. Anyone asking why a generated script dropped a table, or has no GO lines, has to inspect every flag separately, and a host that wants this in its log must build the text itself.

Callers should be able to get a one-line account of the settings, fit for a log entry. It should cover the resulting batch separator and give a warning when table or column drops are on without data-loss prevention. The debugger should show the same line. Generated scripts, defaults and property-grid contents must stay as they are.

ChangeScriptOptions is a bag of booleans, and its switches decide much of what a change script contains. Today each one can be read only on its own. The class declaration carries no display attribute, and the only derived values near the end of the class are the private AppendBatchSeparator and BatchSeparator, which is internal and returns either null or a GO line. Nothing turns the whole set into something a person can read after the fact.

That matters because the settings in force are not always obvious from the outside. SqlDatabaseScriptGenerator takes the options passed to it, falls back to the ones it already holds, and otherwise creates a new ChangeScriptOptions. When a script looks wrong, the first question is therefore which options it was built from, and a log entry written by the host is the natural place to answer it. The options object is the best author of that text, since it knows its own switches.

I am adding a public method, DescribeSettings, that returns one line. I considered writing to a trace source from BatchSeparator instead, because ChangeScriptBuilder reads it when it passes the separator to its base constructor. That would give a getter a side effect, would probably repeat the same message for every builder created, and would impose a logging channel on the host. Returning text leaves the choice of logger and the moment of logging to the caller.

It has to be a method rather than a public property. The header says the class is labelled for property-grid style editors, and a public property would probably turn up there as an extra row that nobody can usefully edit. I also leave ToString alone, because an editor or some other caller may already depend on the text it gives, and a clearly named method is easier to find when writing a log statement. A DebuggerDisplay attribute that calls the same method gives the debugger the same line without a second format to maintain.

For the drops and renames I list only the switches that are on, or the word none. Seven drop switches printed as name and value pairs would bury the one that matters, and their names are long. The two small collectors sit directly after the last drop property and the last rename property, so whoever adds another switch there sees the list that needs it too. They use nameof, so a renamed property cannot leave a stale name in the report. DropIndexesWhenOnlyInTargetSchema needs attention here: its comment says it is not assigned in the constructor, so it is easy to forget, and it belongs in the drop list like the others.

The separator deserves its own entry, although it follows from UseTransaction. The header explains that BatchSeparator ties the transaction setting to whether GO lines are written, but a reader of a log should not have to know that rule. The raw value is no use in a single line, as it is null in one case and contains CRLF pairs in the other, so I report "line break" for null and "GO" otherwise. By testing BatchSeparator itself instead of repeating the rule, the report follows the property if its condition ever changes.

The warning is deliberately narrow. It appears only when PreventDataLoss is false and either DropTablesWhenOnlyInTargetSchema or DropTableColumnsWhenOnlyInTargetSchema is true, since tables and columns are what hold rows. Dropping a view or an index does not raise it. It says such drops may happen, not that they will, because that depends on whether the target really has objects of its own. It is only text: nothing is thrown and no switch is altered, so a caller who wants exactly that combination can still use it.

Take options with UseTransaction false, PreventDataLoss false, and only the table and index drops turned on. At present BatchSeparator gives "\r\nGO\r\n" and the rest is a scatter of separate booleans. With the new method the line starts "UseTransaction=False; BatchSeparator=GO; PreventDataLoss=False", contains "Drops=DropTablesWhenOnlyInTargetSchema, DropIndexesWhenOnlyInTargetSchema", and ends with "WARNING: tables or columns may be dropped while PreventDataLoss is off".

With a freshly constructed object, where the constructor comment says data-loss checks and a transaction are on, the line starts "UseTransaction=True; BatchSeparator=line break; PreventDataLoss=True" and carries no warning. If all the drop and rename switches are off, it ends "Drops=none; Renames=none". Each call reads the properties afresh, so a switch changed between two calls shows up in the second one; a caller that wants to record a run should ask close to the moment of generation.

Tests should pin both of those lines, then turn on each drop and rename switch alone and check that exactly its name is listed. The warning needs four cases: tables only and columns only with PreventDataLoss off, tables with it on, and indexes only with it off, where no warning is expected. A check that the result holds no line breaks is also worthwhile, since the GO separator contains them. No existing property changes its name, type or value, so the code that reads the options needs no attention.

@@ -4,12 +4,16 @@
  * attributes from System.ComponentModel group and label the properties in property-grid style
  * editors. SqlDatabaseChangeScriptHelper reads the drop and rename switches, ChangeScriptBuilder
  * reads ANSINulls and QuotedIdentifier, and BatchSeparator ties UseTransaction to whether GO lines
- * are written.
+ * are written. DescribeSettings reports the switches in force as one line of text for logs, and
+ * the debugger shows the same line.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace TalvaRel.Data.Database.Scripting
 {
+    [DebuggerDisplay("{DescribeSettings(),nq}")]
     public class ChangeScriptOptions
     {
         /// <summary>
@@ -77,12 +81,41 @@
         /// </summary>
         [Category("General")]
         public bool DropIndexesWhenOnlyInTargetSchema { get; set; }
+
+        /// <summary>
+        /// Names of the drop switches that are on, in the order of their declaration.
+        /// </summary>
+        private List<string> GetEnabledDropSwitches()
+        {
+            var names = new List<string>();
+            if (DropSchemaWhenOnlyInTargetSchema) names.Add(nameof(DropSchemaWhenOnlyInTargetSchema));
+            if (DropTablesWhenOnlyInTargetSchema) names.Add(nameof(DropTablesWhenOnlyInTargetSchema));
+            if (DropTableColumnsWhenOnlyInTargetSchema) names.Add(nameof(DropTableColumnsWhenOnlyInTargetSchema));
+            if (DropViewsWhenOnlyInTargetSchema) names.Add(nameof(DropViewsWhenOnlyInTargetSchema));
+            if (DropFunctionsWhenOnlyInTargetSchema) names.Add(nameof(DropFunctionsWhenOnlyInTargetSchema));
+            if (DropProceduresWhenOnlyInTargetSchema) names.Add(nameof(DropProceduresWhenOnlyInTargetSchema));
+            if (DropIndexesWhenOnlyInTargetSchema) names.Add(nameof(DropIndexesWhenOnlyInTargetSchema));
+            return names;
+        }
+
         [Category("General")]
         public bool RenamePrimaryKeys { get; set; }
         [Category("General")]
         public bool RenameUniqueConstraints { get; set; }
         [Category("General")]
         public bool RenameIndexes { get; set; }
+
+        /// <summary>
+        /// Names of the rename switches that are on, in the order of their declaration.
+        /// </summary>
+        private List<string> GetEnabledRenameSwitches()
+        {
+            var names = new List<string>();
+            if (RenamePrimaryKeys) names.Add(nameof(RenamePrimaryKeys));
+            if (RenameUniqueConstraints) names.Add(nameof(RenameUniqueConstraints));
+            if (RenameIndexes) names.Add(nameof(RenameIndexes));
+            return names;
+        }
 
         /// <summary>
         /// A separator is wanted only when the script does not run in a transaction.
@@ -94,5 +127,34 @@
         /// ScriptBuilder.GO.
         /// </summary>
         internal string BatchSeparator => !AppendBatchSeparator ? null : "\r\nGO\r\n";
+
+        /// <summary>
+        /// The current settings as one line of text, meant for a log entry. It ends with a warning
+        /// when tables or columns may be dropped while PreventDataLoss is off.
+        /// </summary>
+        public string DescribeSettings()
+        {
+            var parts = new List<string>
+            {
+                $"{nameof(UseTransaction)}={UseTransaction}",
+                $"{nameof(BatchSeparator)}=" + (BatchSeparator == null ? "line break" : "GO"),
+                $"{nameof(PreventDataLoss)}={PreventDataLoss}",
+                $"{nameof(UseDatabaseStatement)}={UseDatabaseStatement}",
+                $"{nameof(IncludeDescriptiveHeaders)}={IncludeDescriptiveHeaders}",
+                $"{nameof(ANSIPadding)}={ANSIPadding}",
+                $"{nameof(ANSINulls)}={ANSINulls}",
+                $"{nameof(QuotedIdentifier)}={QuotedIdentifier}",
+                $"{nameof(IgnoreIndexFilegroup)}={IgnoreIndexFilegroup}",
+                "Drops=" + JoinNames(GetEnabledDropSwitches()),
+                "Renames=" + JoinNames(GetEnabledRenameSwitches())
+            };
+            if (!PreventDataLoss && (DropTablesWhenOnlyInTargetSchema || DropTableColumnsWhenOnlyInTargetSchema))
+            {
+                parts.Add("WARNING: tables or columns may be dropped while PreventDataLoss is off");
+            }
+            return string.Join("; ", parts);
+        }
+
+        private static string JoinNames(List<string> names) => names.Count == 0 ? "none" : string.Join(", ", names);
     }
 }
